Gun-part jobs in the printer take their part count from a single ingot. When a job consumes ingots of mixed purity, whichever purity-tagged ingot comes first sets the output: one perfect ingot ahead of two very low ones gives five parts, and the same ingots in reverse give two. If that first ingot's purity is not recognised, the rest are ignored and the default count is used. All consumed ingots with a recognised purity should count equally, rounding down. Jobs of one recognised purity must keep today's count, and the default should apply only when no purity is recognised.

For a chip tagged PRINTER_GUN_PART_CHIP_TAG, CaptureIngotQuality starts partCount at GUN_PART_COUNT_DEFAULT, walks the consumed items, and stops at the first one carrying INGOT_PURITY_TAG. If that ingot's purity is in GUN_PART_COUNT_BY_PURITY, its mapped value becomes the count. The result goes onto the printer as PRINTER_GUN_PART_COUNT_INT, which the finishing step uses. The break is unconditional once a tagged ingot is found, so nothing after it has any say.

That is harmless while every ingot in a job has the same purity, but a mixed job exposes it. Take PERFECT, VERY_LOW, VERY_LOW: the loop reads PERFECT, stores 5 and leaves. Put a VERY_LOW ingot first and the same three ingots give 2. The material spent is identical, yet the output differs by three parts purely because of list order. A player can get the top count by getting one good ingot to the front, and can equally lose parts without any clue why.

The second weakness is in the same break. When the first tagged ingot returns a null purity, or one that the map does not contain, partCount stays at 3 and the loop still ends. An unrecognised ingot followed by two PERFECT ones therefore gives 3, although two ingots with perfectly readable purities are sitting behind it. The default is meant for having no information, and here it wins over information that exists.

I want the count to be the average of the mapped values over every consumed ingot whose purity is known. The loop sums the mapped counts and tallies how many ingots contributed, then divides after it finishes. With PERFECT, VERY_LOW, VERY_LOW that is 9 / 3 = 3 in any order. With the unrecognised ingot and two PERFECT ones it is 10 / 2 = 5, because the unknown ingot enters neither the sum nor the divisor. Counting it as a default 3 would invent a purity for it, so I leave it out.

Simply moving the break inside the mapped branch would cure the unrecognised case but leave the order dependence untouched. Taking the lowest purity would remove the order dependence, but one poor ingot would then cancel the value of all the others, which seems too harsh. An average keeps the idea that better metal yields more parts and lets each ingot contribute its share.

Integer division rounds down, and I keep that deliberately: a fraction of a part is not a part, and HIGH with LOW giving 7 / 2 = 3 is easy to explain. For a job of one known purity the sum is the mapped value times the number of ingots, so the division returns the mapped value exactly and those jobs do not change. An empty list, or one with only unknown purities, leaves the tally at zero, so the conditional picks GUN_PART_COUNT_DEFAULT and never divides by zero. Since an average lies between the smallest and largest values that go into it, no mixed job can exceed what its best ingot gives alone.

The tag name, its integer form and the moment it is written all stay as they are, so the finishing step needs no new logic. The callers I know of build the printer and its note, and the existing tests write the ingot bonus tag themselves before rolling a melee condition; none of that depends on the gun-part count. What does need to follow is the wording: the descriptions of the tag, the default and the purity map, the comment where finishing picks up the count, and the summary of CaptureIngotQuality should all speak of an average over the consumed ingots.

A test should run a gun-part job with PERFECT, VERY_LOW, VERY_LOW in two different orders and expect 3 stored both times. It should also pin 5 for an all-PERFECT job, 5 when an unrecognised purity precedes PERFECT ingots, and 3 when no purity is recognised at all. CaptureIngotQuality is private, so such a test probably has to go through a printer cycle and read PRINTER_GUN_PART_COUNT_INT afterwards.

@@ -21,13 +21,19 @@
   /// </summary>
   public const string PRINTER_GUN_PART_CHIP_TAG = "PRINTER_GUN_PART_CHIP_TAG";
 
-  /// <summary>Identifies a purity specific count of gun parts per output</summary>
+  /// <summary>Identifies the count of gun parts per output, averaged from the purity of the consumed ingots</summary>
   public const string PRINTER_GUN_PART_COUNT_INT = "PRINTER_GUN_PART_COUNT_INT";
 
-  /// <summary>Default count of gun parts printed per cycle (used when no purity specific count is set).</summary>
+  /// <summary>
+  /// Default count of gun parts printed per cycle (used when no consumed ingot has a mapped purity,
+  /// or when no count was ever stored).
+  /// </summary>
   public const int GUN_PART_COUNT_DEFAULT = 3;
 
-  /// <summary>Purity keys mapped to gun-part counts per cycle. Higher purity yields more parts.</summary>
+  /// <summary>
+  /// Purity keys mapped to gun-part counts per cycle. Higher purity yields more parts; a job that
+  /// mixes purities gets the average of the mapped counts, rounded down.
+  /// </summary>
   private static readonly System.Collections.Generic.Dictionary<string, int> GUN_PART_COUNT_BY_PURITY = new System.Collections.Generic.Dictionary<string, int>
   {
     { "INGOT_PURITY_VERY_LOW", 2 },
@@ -291,7 +297,8 @@
     }
     else if (chipInventoryProduct != null && chipInventoryProduct.IsTag(PRINTER_GUN_PART_CHIP_TAG))
     {
-      // gun parts: count is set by CaptureIngotQuality from ingot purity
+      // gun parts: count is set by CaptureIngotQuality from the average purity of the consumed
+      // ingots
       string partWeaponId = chipInventoryProduct.GetTagReadonly("PROGRESS_ITEM_TARGET_ITEM_ID_TAG").GetString();
       // The tag stays on the printer between jobs. CaptureIngotQuality rewrites it at every
       // gun-part start, and the default of 3 applies only if it was never set.
@@ -367,7 +374,8 @@
   /// <summary>
   /// PRE-CONSUMPTION snapshot. Reads purity from the ingots in the machine tray
   /// before <see cref="MachineProgressHelper.ConsumeRequiredAdditionalItems"/> destroys them, and
-  /// sets the matching tags on the printer so the finishing step can read them.
+  /// sets the matching tags on the printer so the finishing step can read them. The gun-part count
+  /// is averaged over all consumed ingots with a mapped purity, so their order has no effect.
   /// </summary>
   private static void CaptureIngotQuality(GameItem printer, GameItem chip, System.Collections.Generic.List<GameItem> tray)
   {
@@ -379,21 +387,27 @@
     // gun-part cycles: purity sets the count of parts produced per cycle
     if (chip != null && chip.IsTag(PRINTER_GUN_PART_CHIP_TAG))
     {
-      // Only the first purity-tagged ingot decides the count. Examples: PERFECT gives 5 and
-      // VERY_LOW gives 2. A null or unmapped purity keeps the default of 3.
-      int partCount = GUN_PART_COUNT_DEFAULT;
+      // Every ingot with a mapped purity weighs equally and the average is rounded down.
+      // Examples: PERFECT, VERY_LOW, VERY_LOW gives 9 / 3 = 3. HIGH, LOW gives 7 / 2 = 3. A job
+      // of a single purity gets exactly its mapped count.
+      int partSum = 0;
+      int ratedIngots = 0;
       foreach (GameItem item in consumed)
       {
         if (item.IsTag("INGOT_PURITY_TAG"))
         {
           string purityId = IngotPurityHelper.GetPurity(item);
           int mapped;
+          // A null or unmapped purity is skipped and does not count toward the divisor.
           if (purityId != null && GUN_PART_COUNT_BY_PURITY.TryGetValue(purityId, out mapped))
-            partCount = mapped;
-          // The loop stops at the first purity-tagged ingot even if its purity was not mapped.
-          break; // one tray snapshot
+          {
+            partSum += mapped;
+            ratedIngots++;
+          }
         }
       }
+      // default of 3 only if no consumed ingot has a mapped purity
+      int partCount = ratedIngots > 0 ? partSum / ratedIngots : GUN_PART_COUNT_DEFAULT;
       printer.ModifyTag(PRINTER_GUN_PART_COUNT_INT, state => state.Enable().SetInt(partCount), false);
     }
     // INGOT_QUALITY_BONUS applies once, independent of batch size: melee
